IncreaseContrast can return a color that is still hard to read. It picks its direction from the HSL luminance of the background, so black text on pure blue stays black, although light text would read well. When it does succeed, it moves in coarse jumps and changes the color more than needed. The result should always reach the 4.5 ratio and stay as close as possible to the given luminance. Callers should also be able to pass IncreaseContrast their own minimum ratio as a third argument, getting black or white when that ratio is out of reach.

IncreaseContrast has one job: given a text color and a background, return a version of the text that can be read. It measures readability with DiffContrast, which is the right yardstick, but it steers with something else. The sign of contrastStep comes from whether the HSL luminance of the background is below 0.5, and HSL luminance says little about how bright a color looks. Saturated blue and saturated yellow both sit at 0.5 there, while the contrast formula puts them far apart.

Black text on pure blue shows the consequence. The background luminance is 0.5, which is not below 0.5, so the step is -0.15. The measured luminance of that blue is probably about 0.07, giving black a ratio of roughly 2.4. The loop subtracts 0.15, the setter clamps the result to 0, the ratio does not change, and so the flip, which needs a strictly lower ratio, does not happen. The next check sees luminance at or below 0 and breaks out. The caller gets black back at 2.4, although white on the same blue would give about 8.6.

The mirror case fails in the same way. White text on a dark yellow such as 200, 200, 0 has a background HSL luminance of about 0.39, so the step is positive. White is already at 1, the clamp holds it there, and the loop stops with a ratio somewhere below 2. Black would be very readable on that background. In both cases the color starts at the wrong end and the method has no way to leave it.

The other weakness is the size of the step. Mid grey 128 on white has a ratio of about 3.9, so it needs only a slight darkening. The present code takes a full 0.15 off the luminance, landing near grey 90 at about 7. That is readable, but it flattens the difference between a color that nearly passed and one that was far off. For a helper that adjusts colors in a scheme, the smallest sufficient change is the better result.

I could keep the loop and patch it: choose the initial sign by measured luminance, shrink the step, raise the guard. That still leaves three interacting exits and a flip rule to reason about, and a finer step means more passes for the same guarantee. A direct search is simpler. For a fixed hue and saturation, raising the HSL luminance should never make the color darker, so along a path from the input to black or to white there is one point where the ratio starts to hold.

That property holds even when the path crosses the background. If the text is darker than the background and moves lighter, the ratio first drops towards 1 and then climbs. Since the input already fails, everything up to the crossing fails too, and only the far side can pass. So between a failing input and a passing end, bisection finds the boundary. I keep the passing side as the answer, which means the returned luminance has always been measured, never interpolated.

Which end to aim for is then a question I can ask DiffContrast directly, by measuring black and white against the background. If only one of them reaches the ratio, the search goes that way. If both do, I run it in both directions and take the result nearer to the original luminance, with a tie going to the lighter one. The HSL luminance of the background drops out of the decision entirely, which is precisely what fixes the blue and yellow cases.

For 4.5 one end always works. Working from the 0.05 offsets in DiffContrast, black passes when the background luminance is at least 0.175, and white passes when it is at most about 0.183. Those ranges overlap, so no background is left out, and the two-argument form can promise its ratio instead of stopping after ten passes and hoping.

A ratio chosen by the caller changes that picture. WCAG uses 3 for large text and 7 for its stricter level, and a theme may well want either. At 3, black works from 0.10 and white up to 0.30, so there is a wide band where both directions are open and the nearer one matters. At 7 the bounds swap over, and backgrounds between 0.10 and 0.30 cannot be satisfied at all. There I return whichever of black and white has the higher ratio, as the closest available answer. Throwing would be a poor fit for a color helper used while painting.

With the new lines, black on pure blue measures about 2.4 at the dark end and 8.6 at the light end, so the search runs towards white and settles on a grey around 187, just over 4.5. Grey 128 on white runs towards black and ends near 117, at about 4.56, instead of dropping to 90. Both outcomes follow from the same path, with no special case for either.

Ten halvings are enough. The widest possible interval is 1, so the remaining gap is at most 1/1024, well under the 1/255 that one channel level represents for a grey. The measurement goes through HSLtoColor each time, so whatever rounding happens on the way to bytes is included in the comparison. For that reason I compare real colors and do not solve the formula for a luminance.

Some behaviour has to stay put. A color that already meets the ratio keeps its luminance and goes through the same HSL conversion as today, so those callers get what they get now. The alpha of the input is still applied only at the end, after measuring opaque. The existing two-argument signature remains and simply asks for 4.5. A requested ratio of 1 or less leaves the luminance alone, since DiffContrast never returns less than 1. What does differ is any color that used to fail the check: it generally moves less, and sometimes the other way.

For the measurement I build a fresh HSL value for each trial luminance and leave the caller's alone. The search runs twice from the same start when both ends qualify, and if the model is a class, changing it in place would make the second run begin where the first one stopped. The summary on DiffContrast should also spell out its 1 to 21 scale, since callers now choose a number on it.

Tests should pin black on pure blue and white on 200, 200, 0 reaching 4.5, and grey 128 on white staying well above 90 while still passing. A sweep of grey backgrounds from 0 to 255 against a few text colors is worth having for the general promise. For the chosen ratio, I would check 3 against a mid background from both a light and a dark input, 7 against a background that cannot satisfy it, expecting pure black or white, and a translucent input keeping its alpha throughout.

@@ -16,6 +16,11 @@
         private const double GAUSSIAN_SPREAD = 0.15;
 
         /// <summary>
+        /// Minimum text-to-background ratio WCAG uses for normal text.
+        /// </summary>
+        private const double MIN_TEXT_CONTRAST = 4.5;
+
+        /// <summary>
         /// Invert intensity.
         /// </summary>
         /// <param name="inColor">WPF Color.</param>
@@ -126,54 +131,33 @@
         }
 
         /// <summary>
-        /// Increase contrast against background.
+        /// Increase contrast against background up to the ratio for normal text (4.5),
+        /// changing the luminance as little as possible.
         /// </summary>
         /// <param name="inColor">WPF Color.</param>
         /// <param name="colorBackGround">WPF Color used as background reference.</param>
         /// <returns>WPF Color.</returns>
         public static Color IncreaseContrast(this Color inColor, Color colorBackGround)
         {
-            Model.HSL cBackGround = colorBackGround.ColorToHSL();
+            return IncreaseContrast(inColor, colorBackGround, MIN_TEXT_CONTRAST);
+        }
+
+        /// <summary>
+        /// Increase contrast against background up to a given ratio, changing the luminance as
+        /// little as possible. If the ratio is out of reach, the result is black or white.
+        /// </summary>
+        /// <param name="inColor">WPF Color.</param>
+        /// <param name="colorBackGround">WPF Color used as background reference.</param>
+        /// <param name="minContrast">Contrast ratio to reach (Value: 1.0 - 21.0).</param>
+        /// <returns>WPF Color.</returns>
+        public static Color IncreaseContrast(this Color inColor, Color colorBackGround, double minContrast)
+        {
             Model.HSL cInput = inColor.ColorToHSL();
 
-            //15% contrast
-            double contrastStep = cBackGround.Luminance < 0.5 ? GAUSSIAN_SPREAD : -0.15;
-
-            double rationBefore, rationNow;
-            int nGuard = 0;
-            // Contrast is checked on the opaque form of the color; 4.5 is the minimum
-            // text-to-background ratio WCAG uses for normal text.
-            rationNow = ColorHelper.DiffContrast(colorBackGround, cInput.HSLtoColor(255));
-
-            if (rationNow < 4.5)
-            {
-                // The guard caps the loop at ten passes, so the result may still fall short of
-                // 4.5.
-                while (rationNow < 4.5 && nGuard < 10)
-                {
-                    rationBefore = rationNow;
-                    cInput.Luminance += contrastStep;
-                    rationNow = ColorHelper.DiffContrast(colorBackGround, cInput.HSLtoColor(255));
-
-                    // When a step lowers the contrast the direction flips and the step is kept; it
-                    // also counts toward the guard.
-                    if (rationNow < rationBefore)
-                    {
-                        contrastStep *= -1.0d;
-                        nGuard++;
-                        continue;
-                    }
-
-                    // Luminance is clamped to 0..1 by the setter, so reaching an end means no
-                    // further gain that way.
-                    if (cInput.Luminance <= 0)
-                        break;
-                    else if (cInput.Luminance >= 1.0d)
-                        break;
-
-                    nGuard++;
-                }
-            }
+            // Contrast is checked on the opaque form of the color. A color that already reaches
+            // the ratio keeps its luminance.
+            if (ColorHelper.ContrastAt(cInput, cInput.Luminance, colorBackGround) < minContrast)
+                cInput.Luminance = ColorHelper.FindContrastLuminance(cInput, colorBackGround, minContrast);
 
             // The original alpha is put back only at the end, after contrast has been measured
             // opaque.
@@ -544,7 +528,7 @@
         }
 
         /// <summary>
-        /// Diff Contrast.
+        /// Contrast ratio between two colors, from 1 (equal) to 21 (black on white).
         /// </summary>
         public static double DiffContrast(this Color color1, Color color2)
         {
@@ -557,6 +541,67 @@
             // Ratio 1 for equal colors up to 21 for black on white; the order of the arguments
             // does not matter.
             return (max + 0.05) / (min + 0.05);
+        }
+
+        /// <summary>
+        /// Contrast against background of a color moved to another luminance.
+        /// </summary>
+        private static double ContrastAt(Model.HSL inHSL, double luminance, Color colorBackGround)
+        {
+            // A new HSL is built so that the one passed in is never changed.
+            return ColorHelper.DiffContrast(colorBackGround, new Model.HSL
+            {
+                Hue = inHSL.Hue,
+                Saturation = inHSL.Saturation,
+                Luminance = luminance
+            }.HSLtoColor(255));
+        }
+
+        /// <summary>
+        /// Finds the luminance nearest to the input that reaches the contrast ratio.
+        /// </summary>
+        private static double FindContrastLuminance(Model.HSL inHSL, Color colorBackGround, double minContrast)
+        {
+            double darkEnd = ColorHelper.ContrastAt(inHSL, 0.0d, colorBackGround);
+            double lightEnd = ColorHelper.ContrastAt(inHSL, 1.0d, colorBackGround);
+
+            // Out of reach both ways: take black or white, whichever stands out more. This never
+            // happens for ratios up to 4.5.
+            if (Math.Max(darkEnd, lightEnd) < minContrast)
+                return lightEnd >= darkEnd ? 1.0d : 0.0d;
+
+            if (darkEnd < minContrast)
+                return ColorHelper.SearchLuminance(inHSL, 1.0d, colorBackGround, minContrast);
+
+            if (lightEnd < minContrast)
+                return ColorHelper.SearchLuminance(inHSL, 0.0d, colorBackGround, minContrast);
+
+            // Both directions work, so the smaller change wins.
+            double darker = ColorHelper.SearchLuminance(inHSL, 0.0d, colorBackGround, minContrast);
+            double lighter = ColorHelper.SearchLuminance(inHSL, 1.0d, colorBackGround, minContrast);
+
+            return lighter - inHSL.Luminance <= inHSL.Luminance - darker ? lighter : darker;
+        }
+
+        /// <summary>
+        /// Bisects between the input luminance, which fails the ratio, and an end that reaches it.
+        /// </summary>
+        private static double SearchLuminance(Model.HSL inHSL, double passing, Color colorBackGround, double minContrast)
+        {
+            double failing = inHSL.Luminance;
+
+            // Ten halvings leave a gap of at most 1/1024, finer than one step of a color channel.
+            for (int i = 0; i < 10; i++)
+            {
+                double middle = (failing + passing) / 2.0d;
+
+                if (ColorHelper.ContrastAt(inHSL, middle, colorBackGround) < minContrast)
+                    failing = middle;
+                else
+                    passing = middle;
+            }
+
+            return passing;
         }
 
         /// <summary>
